When a good is sent to a friend, the response holds only a result code and the points granted. The friend's cached profile is raised only if it happens to be loaded, and that choice is dropped silently. A screen showing the friend therefore cannot tell whether its figure has changed, whether there was nothing cached to change, or which friend the answer concerns. The response should name the friend and say what became of the friend's side, on failure as well as success. Points granted, result codes and existing callers must stay as they are.

The success handler, Perther, grants points in two directions. It always adds the returned amount to the local player's own profile, then adds the same amount to the friend's profile, but only when OtherUserDataManager says that friend's data is loaded. The second half is conditional, and the condition's outcome goes nowhere: the branch either runs or it does not, and the response object looks the same afterwards.

That matters because this request is the only place that knows the answer at the right moment. A caller that receives the response sees result_code and friend_point, both of which describe the call as a whole. Neither says whether the friend's cached points moved. A screen that displays the friend has to refresh blindly or leave a possibly stale number in place.

The friend's ID has the same gap. The constructor puts it into m_Param, which is private, so someone holding only the response cannot tell whose good it was. With one request in flight that is tolerable. With goods sent to several friends in quick succession, the caller must keep its own mapping from request to friend, although the request already has the ID.

Take a good sent to friend "1001" with a response_code of 0 and a friend_point of 10. Under the present lines, if "1001" is loaded, both profiles get 10 and the response says result_code 0 and friend_point 10. If "1001" is not loaded, only the local profile gets 10, and the response still says result_code 0 and friend_point 10. Two different outcomes are indistinguishable from outside.

With the new lines both responses also carry friend_user_id "1001". The first has friend_side set to Updated and the second has it set to NotLoaded. If the call fails instead, result_code is the status handed to ErrorPerther, friend_point stays 0, friend_user_id is still "1001" and friend_side is None. The amounts added to either profile are exactly those added today.

I could leave this to callers and let them ask OtherUserDataManager themselves after the response arrives. That asks the question at a different time from the moment the points were added. If the friend's data is loaded in between, the caller would hear that it is loaded and conclude that this request had raised it, which is false. Recording the decision where it is taken avoids that mismatch and spares every screen from repeating the lookup.

I also considered a plain bool. It would merge two cases that call for different reactions: a good that failed, where nothing was granted to anyone, and a good that succeeded for a friend with no cached profile. A caller could untangle them by reading result_code as well, but a three-valued enum says it directly. None comes first, so a fresh response starts from the value meaning that nothing was done on the friend's side.

For an unloaded friend I keep the present behaviour of skipping the update. Loading the profile just to add points would bring in another network call, and data fetched after the good probably includes the points already, so adding them again could count them twice. NotLoaded is therefore an honest report and not an error, and the comment on it should say so. Whether to fetch the profile is for the screen to decide.

Both handlers build a new Response and set its result code, and now both must also fill in the friend's ID. I put that in one small private method, so the failure path cannot forget the ID. The friend's half of the grant moves into its own method that returns what it did, and Perther simply stores the answer. The order is unchanged: result code, granted points, the local profile, then the friend's profile.

Existing callers need no changes. The footer code creates the request with a user's m_UserID, checks that response.result_code is 0 and passes response.friend_point to the mission counter. Both members keep their names, types and values, and the constructor takes the same string. The extra members sit beside them and can be ignored. They live only on the client-side Response, so what is sent through NWFriendGood does not change either.

One edge is a successful answer that grants 0 points to a loaded friend. AddFriendPoint is still called with 0, as now, and the result is Updated, because it describes whether the amount was applied and not whether the number differs. A caller that cares can look at friend_point. Another is the time before any answer: the response is still unset then, as it is today, so callers must keep waiting for completion before reading it. I do not want to alter that here.

A test should pin down three cases with the same ID. With the friend loaded and 10 points returned, both profiles rise by 10 once and the outcome is Updated. With the friend not loaded, only the local profile rises and the outcome is NotLoaded. With a failure, neither profile moves, friend_point is 0, the given status is kept and the outcome is None. All three should also check that the response carries the ID passed to the constructor. The singletons probably need a small scene or stand-ins to run this, which still has to be checked. The comment in the constructor that says where the ID is read back needs to follow the code to its new readers.

@@ -2,7 +2,8 @@
  * Sends a "good" to a friend and adds the returned friend points both to the local player's
  * profile and, when cached, to that friend's profile. Request obtains the NWFriendGood object and
  * connects it with the base success and fail callbacks. Perther or ErrorPerther then fills
- * m_ResponseData. Unlike most classes in this document, the constructor sets m_Suicide to false.
+ * m_ResponseData, which also names the friend and tells what became of the friend's cached profile.
+ * Unlike most classes in this document, the constructor sets m_Suicide to false.
  * Destroy releases the network object only when Request obtained one.
  */
 using UnityEngine;
@@ -14,6 +15,26 @@
 public class NetworkRequestFriendGood : NetworkRequestBase
 {
 	/// <summary>
+	/// 相手側プロフィールへのフレポイ反映結果
+	/// </summary>
+	public enum FriendSideResult
+	{
+		/// <summary>
+		/// Nothing was done on the friend's side, because the call failed.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The good succeeded, but the friend's data is not loaded, so there was no cached profile
+		/// to update. This is not an error.
+		/// </summary>
+		NotLoaded,
+		/// <summary>
+		/// The returned points were added to the friend's cached profile.
+		/// </summary>
+		Updated,
+	}
+
+	/// <summary>
 	/// レスポンスデータ
 	/// </summary>
 	public class Response : NetworkRequestBase.Response
@@ -23,6 +44,16 @@
 		/// it.
 		/// </summary>
 		public int friend_point = 0;
+
+		/// <summary>
+		/// The friend the good was sent to. Set on success and on error.
+		/// </summary>
+		public string friend_user_id;
+
+		/// <summary>
+		/// What happened to the friend's cached profile. Stays None on the error path.
+		/// </summary>
+		public FriendSideResult friend_side = FriendSideResult.None;
 	}
 
 	private NWFriendGood.SendData m_Param;
@@ -34,8 +65,8 @@
 	public NetworkRequestFriendGood(string friend_id)
 	{
 		NetworkRequestBase.Debug.Log("call:FriendGood.Constructor");
-		// The friend ID goes into the send data; Perther later reads it back as
-		// m_Param.friend_user_id.
+		// The friend ID goes into the send data; CreateGoodResponse and AddFriendSidePoint later
+		// read it back as m_Param.friend_user_id.
 		this.m_Param = new NWFriendGood.SendData(friend_id);
 		this.m_Suicide = false;
 	}
@@ -63,8 +94,7 @@
 	{
 		NetworkRequestBase.Debug.Log("call:FriendGood.Perther");
 		NWFriendGood ResponseData = networkBase as NWFriendGood;
-		this.m_ResponseData = new NetworkRequestFriendGood.Response();
-		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)ResponseData.response_code;
+		this.m_ResponseData = this.CreateGoodResponse((NetWorkError.ErrorStatus)ResponseData.response_code);
 		
 		//フレポイ追加
 		m_ResponseData.friend_point = ResponseData.friend_point;
@@ -72,14 +102,8 @@
 		// profile.
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddFriendPoint(ResponseData.friend_point);
 
-		//フレポイ相手側もを更新
-		if (App.SingletonMonoBehaviour<OtherUserDataManager>.Instance.IsLoadedUserData(m_Param.friend_user_id))
-		{
-			// The friend is looked up by the ID that was sent, and only after IsLoadedUserData
-			// confirms the data is loaded, so an unloaded friend is skipped.
-			OtherUserData userData = App.SingletonMonoBehaviour<OtherUserDataManager>.Instance.GetUserData(m_Param.friend_user_id);
-			userData.Profile.AddFriendPoint(ResponseData.friend_point);
-		}
+		//フレポイ相手側も更新し、結果をレスポンスに残す
+		m_ResponseData.friend_side = this.AddFriendSidePoint(ResponseData.friend_point);
 	}
 
 
@@ -89,9 +113,8 @@
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		NetworkRequestBase.Debug.Log("call:FriendGood.ErrorPerther");
-		this.m_ResponseData = new NetworkRequestFriendGood.Response();
-		// A failed call changes neither profile.
-		this.m_ResponseData.result_code = status;
+		// A failed call changes neither profile, so friend_point stays 0 and friend_side stays None.
+		this.m_ResponseData = this.CreateGoodResponse(status);
 	}
 
 
@@ -110,6 +133,34 @@
 	}
 
 	/// <summary>
+	/// 成功/失敗共通のレスポンスデータを作成します
+	/// </summary>
+	private NetworkRequestFriendGood.Response CreateGoodResponse(NetWorkError.ErrorStatus result_code)
+	{
+		NetworkRequestFriendGood.Response data = new NetworkRequestFriendGood.Response();
+		data.result_code = result_code;
+		data.friend_user_id = m_Param.friend_user_id;
+		return data;
+	}
+
+	/// <summary>
+	/// 相手側のプロフィールにフレポイを追加し、反映結果を返します
+	/// </summary>
+	private FriendSideResult AddFriendSidePoint(int point)
+	{
+		OtherUserDataManager manager = App.SingletonMonoBehaviour<OtherUserDataManager>.Instance;
+		// The friend is looked up by the ID that was sent, and only after IsLoadedUserData
+		// confirms the data is loaded, so an unloaded friend is skipped.
+		if (!manager.IsLoadedUserData(m_Param.friend_user_id))
+		{
+			return FriendSideResult.NotLoaded;
+		}
+		OtherUserData userData = manager.GetUserData(m_Param.friend_user_id);
+		userData.Profile.AddFriendPoint(point);
+		return FriendSideResult.Updated;
+	}
+
+	/// <summary>
 	/// 直近のレスポンスデータを取得します
 	/// </summary>
 	public NetworkRequestFriendGood.Response response
